DMA acquisition cannot be run safely today. The only way to hand a buffer to PCI8018_InitDeviceDmaAD is a managed int[,], which the marshaler pins only for the duration of the call, yet the device keeps writing into it until release. Callers need a way to pass a buffer that stays fixed for the whole acquisition.

PCI8018_InitDeviceDmaAD takes the sample buffer as a by-value int[,]. The interop marshaler handles a blittable array by pinning it and passing the address of its first element, and it unpins as soon as the native call returns. DMA is different from the ProAD and IntAD reads, which fill the buffer inside the call. Here the driver keeps the address and writes segment after segment until PCI8018_StopDeviceDmaAD or PCI8018_ReleaseDeviceDmaAD. Take a 64 by 1024 array where element [2,5] is word 2053. If a garbage collection compacts the heap after Init returns, the array moves, and the device keeps writing word 2053 and every other word to the old address. That memory may already belong to other objects. So the declaration looks correct but corrupts memory in a way that depends on timing.

Changing the existing parameter to IntPtr would break every caller that passes an int[,] today, so I keep that signature. I add an overload with the same entry point and argument order in which ADBuffer is a System.IntPtr. The caller can then pin the array with GCHandle.Alloc(buffer, GCHandleType.Pinned) and pass AddrOfPinnedObject, or pass native memory. The native side still gets one pointer in the same position, so no other argument changes. Overload resolution is unambiguous: an int[,] still binds to the old declaration, and an IntPtr binds to the new one.

The comment on the array version has to change. It claims the native side receives the flat block, which is true, but it says nothing about the pin ending at return. I extend it to state that limit and point to the IntPtr form. PCI8018_ReleaseDeviceDmaAD also needs a note that the pinned handle may be freed only after it returns. Freeing the handle after Stop but before Release is probably also unsafe, and the note should say "after Release" plainly rather than guess.

A test should call the IntPtr overload with a handle's AddrOfPinnedObject, force GC.Collect between Start and Release, and check that the segments land in the original array. It should also check that existing int[,] call sites still compile against the old declaration.

@@ -223,10 +223,23 @@
 
 		 /// <summary>
 		 /// A rectangular int[,] is contiguous and row-major, so the native side receives one flat
-		 /// block. With 1024 columns, element [2,5] lies at word 2*1024 + 5 = 2053.
+		 /// block. With 1024 columns, element [2,5] lies at word 2*1024 + 5 = 2053. The marshaler
+		 /// pins the array only until this call returns, but the DMA engine keeps writing into the
+		 /// buffer until PCI8018_ReleaseDeviceDmaAD, so a collection in between can move the array
+		 /// and leave the device writing into memory the array no longer occupies. Use the IntPtr
+		 /// overload below for any acquisition that outlives this call.
 		 /// </summary>
 		 [DllImport("PCI8018_64.DLL")]
 		 public static extern bool PCI8018_InitDeviceDmaAD(System.IntPtr hDevice, System.IntPtr hDmaEvent, int [,]ADBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref PCI8018_PARA_AD pADPara) ;
+
+		 /// <summary>
+		 /// ADBuffer is the address of a buffer that stays fixed for the whole acquisition, such as
+		 /// GCHandle.Alloc(buffer, GCHandleType.Pinned).AddrOfPinnedObject() for an int[,] with room
+		 /// for nSegmentCount segments of nSegmentSizeWords words. The handle must not be freed
+		 /// before PCI8018_ReleaseDeviceDmaAD returns.
+		 /// </summary>
+		 [DllImport("PCI8018_64.DLL")]
+		 public static extern bool PCI8018_InitDeviceDmaAD(System.IntPtr hDevice, System.IntPtr hDmaEvent, System.IntPtr ADBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref PCI8018_PARA_AD pADPara) ;
 		
 		 [DllImport("PCI8018_64.DLL")]
 		 public static extern bool PCI8018_StartDeviceDmaAD(System.IntPtr hDevice) ;
@@ -244,6 +257,10 @@
 		 [DllImport("PCI8018_64.DLL")]
 		 public static extern bool PCI8018_StopDeviceDmaAD(System.IntPtr hDevice) ;
 		
+		 /// <summary>
+		 /// Only after this returns may a pinned buffer passed to the IntPtr form of
+		 /// PCI8018_InitDeviceDmaAD be unpinned or freed.
+		 /// </summary>
 		 [DllImport("PCI8018_64.DLL")]
 		 public static extern bool PCI8018_ReleaseDeviceDmaAD(System.IntPtr hDevice) ;
 
